The file size and timestamp shown for a device file can be wrong. A file info request can still be waiting for its reply when another one starts. That happens when the user refreshes and then uploads or deletes, because both of those refresh the info afterwards. Whichever reply arrives last wins, even if it belongs to the older request. The view can then show the old size of a file that has just been replaced, or a size for a file that has just been deleted. Only the reply to the most recent request should ever be displayed.

OnGetFileInfo first resets DeviceFileInfo to (0, 0). It then checks the offline state and the FileInfoRequestSupported flag and awaits _commandExecutor.RequestFileInfo. When that completes, it either logs the failure or assigns infoResult.Value to DeviceFileInfo. Nothing ties a reply to the request that produced it. Three paths call this method: FileInfoCommand, and the refresh calls at the end of OnFileUpload and OnFileDelete. Each command is its own AsyncCommand, so the commands probably guard only against re-entering themselves. The user can start a manual refresh, and while its reply is outstanding run Delete, whose own refresh starts a second request.

Here is an example. Request 1 comes from FileInfoCommand while the file still holds 1024 bytes, and the device is slow to answer. The delete succeeds, and its refresh, request 2, resets the view to (0, 0). Request 2 then either fails or reports an empty file. Only after that does request 1's reply arrive and assign a FileSize of 1024 with the old timestamp. The view now describes a file that no longer exists, and it stays that way until someone refreshes again. Upload has the same problem: a reply from before the upload can land after the post-upload refresh and bring back the previous size.

The fix is to make every request know whether it is still the latest one. I add an integer field that each call to OnGetFileInfo increments with Interlocked.Increment before doing anything else, and the call keeps the value it got. When RequestFileInfo returns, the method compares that value with Volatile.Read of the field. If they differ, a newer request has started in the meantime, and the reply is dropped with an info log line. The check sits before the IsFailure branch, so it covers both outcomes. A stale success cannot overwrite newer data, and a stale failure is not logged as if it were current. System.Threading is already imported, so Interlocked and Volatile need no new using.

I could pass a separate CancellationTokenSource to RequestFileInfo and cancel the previous one when a new request starts. That would also tear down a request that is still useful to the executor. It would depend on how the executor treats cancellation, which still has to be checked. It would also mix my own token with the AsyncCommand token that already flows through. A version counter is local to this class, costs nothing, and does not change what the executor sees.

The increment happens before the offline and feature-flag early returns, not after them. Those paths also reset DeviceFileInfo to (0, 0), and that reset is the latest statement of what the view should show. An older reply arriving afterwards must not undo it. The existing comment about clearing before any early return stays true, because the reset itself does not move.

Under the new lines, the example plays out differently. Request 1 holds version 1. The delete's refresh takes version 2, and the view reads (0, 0), or whatever request 2 reports. When request 1's reply for 1024 bytes finally arrives, 1 differs from 2, so it is discarded and the view keeps request 2's result. Replies that arrive in order behave as before: a single refresh with version 1 whose reply comes back while the field is still 1 is assigned exactly as today.

The comments after the upload and the delete describe what that refresh guarantees. I extend both to say that starting the refresh also discards replies still outstanding from earlier requests. The delete comment's claim that DeviceFileInfo ends up reset remains accurate. No public member, command or notification text changes. The factory call that builds the control through Create behaves the same, and callers see nothing different except the corrected values.

A test should use a fake executor whose RequestFileInfo returns tasks completed by hand through TaskCompletionSource. It should start two requests, complete the second with one DeviceFileInfo and the first with another, and assert that DeviceFileInfo holds the second value. A second case should complete them in order and confirm that the last reply is applied. A third should put an offline early return between a pending request and its reply, and check that the view stays at (0, 0).

@@ -31,6 +31,11 @@
         private DeviceFileInfo _deviceFileInfo;
         private TransferType _fileTransferType;
         /// <summary>
+        /// Incremented by every file info request. A reply is applied only while its request is
+        /// still the latest one, so a slow reply to an older request cannot overwrite a newer one.
+        /// </summary>
+        private int _fileInfoRequestVersion;
+        /// <summary>
         /// Static, so every call to Create replaces it for all instances. The last factory call
         /// wins.
         /// </summary>
@@ -132,7 +137,8 @@
                 Log.Info("Finished uploading file");
                 UI.Core.EventMessenger.Messenger.Instance.Send(Core.Communication.Events.Notification.MessageNotificationEventArgs.Success(localizationId: "file_uploaded", defaultMessage: "File was successfully uploaded to the device"));
                 // Refreshes the displayed size and timestamp so they describe the file just
-                // written.
+                // written. Starting this request also discards replies still outstanding from
+                // requests made before the upload.
                 await OnGetFileInfo(cancellationToken);
             }
         }
@@ -187,6 +193,10 @@
 
         private async Task OnGetFileInfo(CancellationToken cancellationToken)
         {
+            // Every request, including the ones that return early, supersedes any request still
+            // waiting for its reply.
+            var requestVersion = Interlocked.Increment(ref _fileInfoRequestVersion);
+
             // Cleared before any early return. Offline, unsupported firmware or a failed request
             // all leave (0, 0) instead of the previous file's values.
             DeviceFileInfo = new DeviceFileInfo(0, 0);
@@ -207,6 +217,15 @@
             var infoResult = await _commandExecutor.RequestFileInfo(
                 fileInDevicePath: _fileInDevicePath,
                 cancellationToken: cancellationToken);
+
+            // A newer request was started while this one was waiting, for example the refresh
+            // after an upload or delete. Its reply describes the file as it is now, so this one
+            // is dropped whether it succeeded or failed.
+            if (requestVersion != Volatile.Read(ref _fileInfoRequestVersion))
+            {
+                Log.Info($"Discarding outdated file info reply of file: {_fileInDevicePath}");
+                return;
+            }
 
             if (infoResult.IsFailure)
             {
@@ -250,7 +269,8 @@
                 Log.Info($"Finished deleting file");
                 UI.Core.EventMessenger.Messenger.Instance.Send(Core.Communication.Events.Notification.MessageNotificationEventArgs.Success(localizationId: "file_deleted", defaultMessage: "File was successfully deleted"));
                 // After a delete the request is expected to fail or report an empty file. Either
-                // way DeviceFileInfo is reset.
+                // way DeviceFileInfo is reset, and a later reply to an info request made before
+                // the delete can no longer bring back the deleted file's values.
                 await OnGetFileInfo(cancellationToken);
             }
         }
